Tracks can only be a single closed loop. Every point gets exactly one next and one previous point, even though the AI path already carries lists of next and previous points and cars already pick among them at random. This makes shortcuts and alternative routes impossible to author. Track files should be able to describe side routes that leave the loop at one point and rejoin it at another. This must work in both race directions. The lap length, the checkpoint count and the finish point should still refer to the main loop, so existing tracks behave exactly as they do now.

Today `LoadTrack` reads every `Point` child of `Track` into one list, optionally reverses everything after the first entry for a backward race, and turns that list into `CheckPoint`s. Each one gets `mNextPointId = new int[] { (i + 1) % count }` and `mPrevPointId = new int[] { (i + count - 1) % count }`. The road is therefore always one ring. The arrays are there because the path model supports forks: callers walk the path with `RandomNextPointId()` and `GetPrevPointId(0)`, which probably choose among several entries when there are any. The level never fills in more than one, so a designer has no way to express a shortcut.

What I want is an optional, additive part of the track file. A `Branch` child names the loop point where a side route leaves (`from`) and where it rejoins (`to`). Its own points follow as `BranchPoint` children that carry the branch's index and the usual coordinates. I keep these flat siblings of `Point` rather than nesting points inside the branch. The only reading this code does of the config is `FindNode`, `GetAttrib_String` for the music, `FindChildNode` over siblings, `GetChildAttrib_Float` and `ResetPos`. A second flat pass over another element name is exactly the pattern already used for `StartPoint`, so nothing new is needed from `ConfigXml`. The indices are read as floats and cast to `int`, which is the only numeric reader the file uses. Existing track files have no `Branch` or `BranchPoint` children, so both loops run zero times and nothing changes for them.

The branch points cannot be mixed into the main list. The loop's ids 0..n-1 have meaning beyond the path. Id 0 is the line, `ResetStartPointPos` reads points 0 and 1, and the lap length walks the ring. So the loop keeps ids 0..n-1 and branch points are appended after it, branch by branch. I keep the loop size in a new field, `mLoopCount`, so the rest of the class can tell the ring from the side routes.

The links are built as growable lists before any `CheckPoint` exists. Each loop point starts with its ring neighbour as the first entry of next and of prev. Each branch then adds `from → first branch point → … → last branch point → to`. It appends the branch's first id to `next[from]` and its last id to `prev[to]`. The main road stays at index 0 of every list. That matters because the rotation is taken toward `next[i][0]`, and `GetPrevPointId(0)` is probably used to step back along the road. A branch with no points is allowed and simply links `from` straight to `to`, which gives a pure cut-through.

The backward direction needs care. The loop is reversed with `points.Reverse(1, points.Count - 1)`, so an entry the file lists at index i ≥ 1 ends up at index n - i, and index 0 stays put. Branch `from`/`to` values are written against the file order. A small helper maps them: it returns the id unchanged going forward or for 0, and returns `mLoopCount - id` otherwise. Driving backward, a car meets the branch's far end first. So the branch's own points are reversed and `from` and `to` are swapped after mapping.

A worked example: a loop of five points and one branch with `from="1"` and `to="3"` holding one point B. Under the present lines the branch elements are ignored. There are five checkpoints, point 1's next is {2} and point 3's prev is {2}. Under the new lines there are six: B becomes id 5, `next[1] = {2, 5}`, `prev[5] = {1}`, `next[5] = {3}` and `prev[3] = {2, 5}`. Backward, loop ids map 1→4 and 3→2, the swap gives from 2 to 4, and the result is `next[2] = {3, 5}`, `next[5] = {4}` and `prev[4] = {3, 5}`. New position 2 holds what the file listed as point 3, and new position 4 holds file point 1. So the branch correctly runs from old 3 to old 1 in the reversed race.

An index outside the loop must not slip through quietly. Backward, a `from` equal to the loop size would map to 0, the line, and produce a wrong but plausible track. The helper therefore throws `ArgumentOutOfRangeException` for anything outside 0..`mLoopCount`-1. A `BranchPoint` naming a branch that does not exist already fails on the list indexer. Both are authoring errors that should stop the load. Throwing is in line with the file's existing approach, where a bad `music` value throws from `Enum.Parse`.

Next comes which accessors see the whole graph and which see only the ring. The class comment says the points serve both as checkpoints and as the AI path. With branches those roles split. Every point is part of the AI path, so `GetAIPointList` and `GetAICpData` cover all ids, and `GetAICpData` keeps its bound of `mCheckPoints.Length`. Checkpoints in the race sense should be the ring only, though. A car taking a shortcut must still pass the same counted points as everyone else. So `GetCpData` now returns null beyond the loop, and `GetCpCount` and `GeCheckPointCount` return `mLoopCount`. The item manager derives a range from `GeCheckPointCount() - 11` and fetches key points by id through `GetCpData`. The hinder manager sizes its work by `GetCpCount()`. Keeping those on the ring means they never land on a side route, and without branches they return the same numbers as today.

`GetFinalAIPointId` currently returns `mCheckPoints.Length - 1`, the point that closes the lap into the line. With appended branch points that expression would name the last point of the last branch, which is wrong. It becomes `mLoopCount - 1`. In the example it stays 4 instead of becoming 5, and for a branchless track it is the same value as before.

`GetRaceLapLength` sums the distance from each point to the next modulo the array length. With branch points in the array it would add the branch segments and a bogus jump from the last branch point back to 0. It must walk only the ring, modulo `mLoopCount`. In the example it is the same five segments before and after, so the race-length display in the race modes keeps its value. A shortcut does not shorten the advertised race, which is the right behaviour for a progress bar.

The start grid is unaffected. `ResetStartPointPos` uses points 0 and 1, which are still the ring's first two, and the grid rotation comes from `mCheckPoints[0]`, whose first next is still point 1. The rotation of a branch's last point now faces the loop point it rejoins, because `next[last][0]` is `to`. The rotation of a loop point where a branch leaves still faces along the ring.

Other directions exist. One is a fully general graph where every point lists its successors by id. That would force rewriting every existing track file and would put the meaning of ids 0 and 1 at risk. Another is to leave the ring as is and graft branches in after the `CheckPoint`s are built. That would need to resize the arrays on `CheckPoint` after the fact and recompute rotations. Building lists first and converting once with `ToArray` is simpler and keeps one construction path. The class comment and the `GetAIPointList` comment need updating so they no longer claim a single loop where every point is a checkpoint.

A test should load a track with no branches and confirm that counts, links, lap length and final id are unchanged. It should load the five-point example forward and backward and check the exact next and prev arrays given above, plus a pointless branch linking `from` directly to `to`. It should confirm that `GetCpData(5)` is null while `GetAICpData(5)` returns B, and that an out-of-range `from` fails the load.

@@ -6,7 +6,10 @@
 /// The race map in play. Scenes are not written, so its track comes from its file beside the
 /// level list (config/Level/Track&lt;id&gt;): the points of one loop of the road, the starting grid
 /// as places relative to the first point, and its music. A backward race runs the loop the other
-/// way. The points serve both as checkpoints and as the AI's path, the first being the line.
+/// way. The points of the loop serve both as checkpoints and as the AI's path, the first being
+/// the line. Branches may leave the loop at one of its points and join it again at another
+/// through points of their own; those points are part of the AI's path only and come after the
+/// loop's points.
 /// </summary>
 [Serializable]
 public class Level
@@ -17,6 +20,7 @@
 	private bool			mIsForward;
 	private ESndBgMusic		mMusic;
 	private CheckPoint[]	mCheckPoints;
+	private int				mLoopCount;
 	private StartPoint[]	mStartPoints;
 
 	public Level(LevelData levelData, bool isForward)
@@ -40,10 +44,65 @@
 		while (xml.FindChildNode("StartPoint"))
 			grid.Add(new Vector3(xml.GetChildAttrib_Float("x"), 0, xml.GetChildAttrib_Float("z")));
 
+		// A branch leaves the loop at its "from" point and joins it again at its "to" point, both
+		// counted in the loop's points as the file lists them; its own points name it by index.
+		List<int> branchFrom = new List<int>();
+		List<int> branchTo = new List<int>();
+		List<List<Vector3>> branchPoints = new List<List<Vector3>>();
+		xml.ResetPos();
+		xml.FindNode("Track");
+		while (xml.FindChildNode("Branch"))
+		{
+			branchFrom.Add((int)xml.GetChildAttrib_Float("from"));
+			branchTo.Add((int)xml.GetChildAttrib_Float("to"));
+			branchPoints.Add(new List<Vector3>());
+		}
+		xml.ResetPos();
+		xml.FindNode("Track");
+		while (xml.FindChildNode("BranchPoint"))
+			branchPoints[(int)xml.GetChildAttrib_Float("branch")].Add(new Vector3(xml.GetChildAttrib_Float("x"), xml.GetChildAttrib_Float("y"), xml.GetChildAttrib_Float("z")));
+
 		// Backward, the loop is run the other way from the same first point.
 		if (!mIsForward)
 		{
 			points.Reverse(1, points.Count - 1);
+		}
+
+		// The loop keeps its ids; the road ahead is always the first next and previous point.
+		mLoopCount = points.Count;
+		List<List<int>> next = new List<List<int>>();
+		List<List<int>> prev = new List<List<int>>();
+		for (int i = 0; i < mLoopCount; ++i)
+		{
+			next.Add(new List<int> { (i + 1) % mLoopCount });
+			prev.Add(new List<int> { (i + mLoopCount - 1) % mLoopCount });
+		}
+
+		for (int b = 0; b < branchPoints.Count; ++b)
+		{
+			List<Vector3> path = branchPoints[b];
+			int from = LoopPointId(branchFrom[b]);
+			int to = LoopPointId(branchTo[b]);
+			// Backward, a branch is driven from its far end.
+			if (!mIsForward)
+			{
+				path.Reverse();
+				int swap = from;
+				from = to;
+				to = swap;
+			}
+			int last = from;
+			for (int k = 0; k < path.Count; ++k)
+			{
+				int id = points.Count;
+				points.Add(path[k]);
+				next.Add(new List<int>());
+				prev.Add(new List<int> { last });
+				next[last].Add(id);
+				last = id;
+			}
+			next[last].Add(to);
+			prev[to].Add(last);
 		}
 
 		int count = points.Count;
@@ -53,9 +112,9 @@
 			CheckPoint cp = new CheckPoint();
 			cp.mID = i;
 			cp.mPoint = points[i];
-			cp.mRotation = Quaternion.LookRotation(points[(i + 1) % count] - points[i]);
-			cp.mNextPointId = new int[] { (i + 1) % count };
-			cp.mPrevPointId = new int[] { (i + count - 1) % count };
+			cp.mRotation = Quaternion.LookRotation(points[next[i][0]] - points[i]);
+			cp.mNextPointId = next[i].ToArray();
+			cp.mPrevPointId = prev[i].ToArray();
 			mCheckPoints[i] = cp;
 		}
 
@@ -70,6 +129,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The id in the race's loop of a loop point as the file lists it.
+	/// </summary>
+	private int LoopPointId(int fileId)
+	{
+		if (fileId < 0 || fileId >= mLoopCount)
+			throw new ArgumentOutOfRangeException("fileId");
+		if (mIsForward || fileId == 0)
+			return fileId;
+		return mLoopCount - fileId;
+	}
+
 	public virtual LevelData GetLevelData()
 	{
 		return mLevelData;
@@ -103,6 +174,9 @@
 		return mCheckPoints[0].GetPoint() + dir * defaultPoint.z + side * defaultPoint.x;
 	}
 
+	/// <summary>
+	/// Every point of the AI's path: the loop's points first, then those of the branches.
+	/// </summary>
 	public virtual CheckPoint[] GetAIPointList()
 	{
 		return mCheckPoints;
@@ -118,34 +192,42 @@
 		return mCheckPoints[id];
 	}
 
+	/// <summary>
+	/// The last point of the loop, the one leading back to the line.
+	/// </summary>
 	public virtual int GetFinalAIPointId()
 	{
-		return mCheckPoints.Length - 1;
-	}
-
+		return mLoopCount - 1;
+	}
+
+	/// <summary>
+	/// The checkpoint of that id, or null when the loop has none; branch points are not checkpoints.
+	/// </summary>
 	public virtual CheckPoint GetCpData(int id)
 	{
-		return GetAICpData(id);
+		if (id < 0 || id >= mLoopCount)
+			return null;
+		return mCheckPoints[id];
 	}
 
 	public virtual int GetCpCount()
 	{
-		return mCheckPoints.Length;
+		return mLoopCount;
 	}
 
 	public virtual int GeCheckPointCount()
 	{
-		return mCheckPoints.Length;
-	}
-
-	/// <summary>
-	/// One lap: along every point and back from the last to the first.
+		return mLoopCount;
+	}
+
+	/// <summary>
+	/// One lap: along every point of the loop and back from its last to the first, branches aside.
 	/// </summary>
 	public virtual float GetRaceLapLength()
 	{
 		float length = 0;
-		for (int i = 0; i < mCheckPoints.Length; ++i)
-			length += Vector3.Distance(mCheckPoints[i].GetPoint(), mCheckPoints[(i + 1) % mCheckPoints.Length].GetPoint());
+		for (int i = 0; i < mLoopCount; ++i)
+			length += Vector3.Distance(mCheckPoints[i].GetPoint(), mCheckPoints[(i + 1) % mLoopCount].GetPoint());
 		return length;
 	}
 }
